CSV exports can only be written with commas between cells. Where spreadsheets expect a semicolon because the comma is the decimal mark, or where another tool wants tabs, such a file opens as one column per line or has to be converted first.

Let whoever creates the writer choose the separating character for the file. Quoting has to follow that choice, so that a cell containing the separator still reads back as one cell and a comma needs no quotes when it separates nothing. A separator that would make the file unreadable, meaning a double quote or a line break, should be refused straight away. Existing exports must keep producing the same comma-separated output.

The comma is fixed in two places that have to agree. Save joins the cells of a row with a literal ",", and Quote decides whether a cell needs quotes by searching for a comma, a double quote, a carriage return or a line feed. The constructor takes only a file name, so a caller has no way to influence either. A program that wants semicolons cannot get them from this class at all, and replacing commas afterwards would also hit the ones inside quoted cells.

The need is a real one for a class whose output mostly ends up in a spreadsheet. In locales that write one and a half as 1,5, spreadsheet programs commonly expect a semicolon between cells when they open a CSV file directly, and many import tools prefer tabs. The separator is a property of the file format, so this class is the right place to know it, not each export.

I make the separator part of construction. A parameter on Save would look handy, but Save is called once per block, and the exports do call it repeatedly on the same writer, with Clear in between. A per-call separator would allow two blocks of one file to disagree. A settable property has the same flaw, since it could change between blocks. A readonly field set in the constructor gives one writer one separator for its whole life.

The existing constructor with only a file name stays as a separate overload that passes the comma on, rather than becoming one constructor with an optional parameter. The export classes create the writer with just a path, and an overload keeps both their source and anything already compiled against that signature working. Since the default is the same comma, the joined rows and the quoting decisions for those callers come out exactly as now.

The quoting rule has to move together with the join. If only the join changed, a cell holding a;b in a semicolon file would go out bare and be read back as two cells. So I build the set of characters that force quotes once, in the constructor, from the chosen separator plus the double quote and the two line break characters, and Quote searches for that set. Quote therefore stops being static, which is harmless because it is private and Save already calls it from an instance method.

Take a row with the cells Site A and 1,5. Today it is written as Site A,"1,5", because the second cell contains a comma. With a comma writer the new code gives the same text. With a semicolon writer it gives Site A;1,5, since the comma separates nothing there and no longer triggers quotes. Now take the cells a;b and c. Today's line is a;b,c, and a comma writer still produces that, while a semicolon writer produces "a;b";c, which reads back as two cells.

Some separators cannot work. A double quote would be indistinguishable from the quoting itself, and a carriage return or line feed would break every row into several lines. I reject these three in the constructor with an ArgumentException, so the mistake shows up where it is made and before any file is touched by Save. I do not restrict the choice further: a pipe, a tab or even a space all yield a file that can be parsed, because any cell containing the chosen character is quoted.

One case stays with the caller. Save opens the file in append mode by default, and a writer with a semicolon can be pointed at a file that already holds comma rows. Checking that would mean reading and guessing the format of existing content, which is a poor fit for a class that only writes. I state it in the comment on Save instead, and the class summary now mentions the separator as well. The file name, the encoding and the append behaviour are left as they are.

Tests should pin down that a writer created with only a file name gives Site A,"1,5" for the first row above, and that a semicolon writer gives Site A;1,5 and "a;b";c for the two rows. A cell with a double quote or a line break should still be quoted under a semicolon or tab, with inner quotes doubled. Two blocks saved from one writer should carry the same separator, and each of the three forbidden characters should throw on construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -7,16 +8,42 @@
 {
     /// <summary>
     /// A CSV file written in blocks: cells are set by 1-based row and column into a buffer, Save
-    /// writes the buffer's rows to the file and Clear empties it for the next block.
+    /// writes the buffer's rows to the file and Clear empties it for the next block. Cells are
+    /// separated by commas unless another delimiter is chosen on construction.
     /// </summary>
     public class CsvStreamWriter
     {
+        private const char DefaultDelimiter = ',';
+
         private readonly string _fileName;
+        private readonly char _delimiter;
+        private readonly char[] _charsToQuote;
         private readonly SortedDictionary<int, SortedDictionary<int, string>> _rows = new SortedDictionary<int, SortedDictionary<int, string>>();
 
+        /// <summary>
+        /// Creates a writer that separates cells by commas.
+        /// </summary>
         public CsvStreamWriter(string fileName)
+            : this(fileName, DefaultDelimiter)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer that separates cells by the given delimiter, for example ';' or a tab.
+        /// The delimiter holds for every block the writer saves.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The delimiter is a double quote or a line break, which would make the file unreadable.
+        /// </exception>
+        public CsvStreamWriter(string fileName, char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a double quote or a line break.", "delimiter");
+            }
             _fileName = fileName;
+            _delimiter = delimiter;
+            _charsToQuote = new[] { delimiter, '"', '\r', '\n' };
         }
 
         public string this[int row, int col]
@@ -41,6 +68,8 @@
 
         /// <summary>
         /// Writes the buffered rows, from row 1 to the last one set; append false starts the file anew.
+        /// Rows already in the file are not checked, so appending to a file that was written with
+        /// another delimiter leaves it with both.
         /// </summary>
         public void Save(bool append = true)
         {
@@ -53,7 +82,7 @@
                     if (_rows.TryGetValue(row, out cells))
                     {
                         int nLastCol = cells.Keys.Last();
-                        writer.WriteLine(string.Join(",", Enumerable.Range(1, nLastCol).Select(col => Quote(this[row, col]))));
+                        writer.WriteLine(string.Join(_delimiter.ToString(), Enumerable.Range(1, nLastCol).Select(col => Quote(this[row, col]))));
                     }
                     else
                     {
@@ -68,13 +97,17 @@
             _rows.Clear();
         }
 
-        private static string Quote(string value)
+        /// <summary>
+        /// Quotes a value that holds the delimiter, a double quote or a line break; a comma needs
+        /// no quotes when it is not the delimiter.
+        /// </summary>
+        private string Quote(string value)
         {
             if (value == null)
             {
                 return string.Empty;
             }
-            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            if (value.IndexOfAny(_charsToQuote) >= 0)
             {
                 return "\"" + value.Replace("\"", "\"\"") + "\"";
             }
